The print markup helpers can wrap an element in exactly one outer tag. A caller that wants text both centered and bold, or a QR code centered inside another font element, cannot ask for it. Passing something like "center bold" throws, because the whole string is taken as one element name, so every caller has to nest elements by hand. Let the font tag argument name several wrappers at once, separated by spaces or commas, nested in the order written. Single names and null or empty values must behave exactly as they do today.

Every internal method here builds its element and hands it to TryAddedFontTags together with the caller's fontTags string. That helper returns the element unchanged when the string is null or empty. Otherwise it calls new XElement(fontTags, element), so the whole string becomes one element name. The header comment and the helper's own summary say the same thing: one outer element, and the value must be a valid XML element name.

That is the gap. Printer markup is built from nested tags, and real layouts often need more than one wrapper, such as centered bold headings or a centered QR code under some other font element. Today the only way is to build the inner element, wrap it, then wrap it again, outside this class. That defeats the point of having one place that produces markup. A string such as "center bold" reads naturally, but it throws, because a space is not allowed in an XML name. For example, GetLeft("x", "center bold") throws, and GetCenter(title, "bold") is the most a caller can get in one call.

I want fontTags to accept a list of names separated by spaces, tabs or commas, with the first name outermost. This follows the reading order of the markup it produces. "center bold" around a left element holding x should give center, then bold inside it, then the left element. The helper splits on a small separator array, drops empty entries, and wraps from the last name back to the first. Walking the array backwards is what makes the first listed name end up outside.

I keep the string parameter instead of adding a params array or new overloads. Callers already pass one string and GetQRCode already defaults it to "center". A list inside the same string changes no signature, and every existing call keeps compiling. New overloads would also double the surface of every method for little gain.

Compatibility is the main check. Any value that works today is a single valid XML name, and such a name cannot contain a space, tab or comma. Splitting it therefore yields exactly that name, and the result is the same single wrapper as before. The null-or-empty shortcut stays as the first line of the helper, so the common case allocates nothing extra. GetQRCode(request) with its default still produces a qrcode element with size "small" and correction "high" inside one center element. GetPair, GetLine and the plain GetLeft and GetCenter calls without tags pass null and return the bare element as before.

Some inputs that used to throw now succeed, and I accept that on purpose. A value of only whitespace or separators used to throw, because XElement rejects it as a name. Now it splits into nothing, so the element comes back unwrapped, the same as an empty string. Leading or trailing spaces around a single name, such as " bold", are now tolerated too. Doubled separators such as "bold,,center" simply drop the empty entry. A listed name that is still invalid, such as "bold 1x", still throws from the XElement constructor, as it does today, so I add no separate validation with different exception types. Repeating a name nests it twice. That is what the caller literally asked for, so I leave it alone.

Splitting with StringSplitOptions needs the System namespace, so I add that import. The separators go into a private static readonly char array next to the existing QR constants, named in the same underscore style, so the split does not allocate an array per call. No new markup element is introduced, and the stored output for existing calls is byte-for-byte the same. Nothing a printer or saved template depends on shifts.

Three comments become false or incomplete and need rewording. The file header says each element can be wrapped in "an outer element". The GetQRCode summary says the wrapper is dropped only for null or an empty string, which is no longer the whole truth now that blank values also drop it. The helper's summary says the value must be one valid name. I rewrite all three to describe the list form, the outermost-first order and the blank case.

A test should pin down four things. First, a single tag like "bold" gives the same structure as now. Second, "center bold" gives center outside bold outside the element, and "center,bold" gives the same. Third, a string of only spaces returns the element unchanged. Fourth, an invalid name anywhere in the list still throws. One QR test with the default arguments should confirm that the center wrapper and both attributes are untouched.

@@ -1,7 +1,9 @@
 /*
  * Creates the XML elements of the print markup: left, right and centered text, left/right pairs, a
- * separator line and QR codes. Each can be wrapped in an outer element named by fontTags.
+ * separator line and QR codes. Each can be wrapped in outer elements named by fontTags, which may
+ * list several names separated by spaces or commas to nest them, for example "center bold".
  */
+using System;
 using System.Xml.Linq;
 using Resto.Front.Api.CustomInvoicesGeneratorPlugin.Extension;
 using Resto.Front.Api.CustomInvoicesGeneratorPlugin.Resources;
@@ -15,6 +17,11 @@
         /// </summary>
         private const string _defaultSizeQrCode = "small";
         private const string _defaultCorrectionQrCode = "high";
+
+        /// <summary>
+        /// Characters that separate element names inside a fontTags value.
+        /// </summary>
+        private static readonly char[] _fontTagSeparators = { ' ', '\t', ',' };
 
         internal XElement GetLeft(string value, string fontTags = null)
         {
@@ -54,7 +61,8 @@
 
         /// <summary>
         /// fontTags defaults to "center", so a QR code is wrapped in a center element unless the
-        /// caller passes null or an empty string.
+        /// caller passes null, an empty string or a string holding only separators. Several names,
+        /// such as "center bold", nest the QR code inside each of them, the first one outermost.
         /// </summary>
         internal XElement GetQRCode(string qrCode, string sizeQr = _defaultSizeQrCode, string fontTags = "center",
             string correction = _defaultCorrectionQrCode)
@@ -69,13 +77,25 @@
         }
 
         /// <summary>
-        /// For example, fontTags "bold" turns a left element holding x into that element nested
-        /// inside a bold element. Null or empty returns the element unchanged, and any other value
+        /// fontTags holds one or more XML element names separated by spaces, tabs or commas. The
+        /// element is wrapped in them in the listed order, so the first name is the outermost. For
+        /// example, fontTags "bold" turns a left element holding x into that element nested inside a
+        /// bold element, and "center bold" nests it inside bold, which in turn sits inside center.
+        /// Null, empty or separator-only values return the element unchanged, and every listed name
         /// must be a valid XML element name.
         /// </summary>
         private static XElement TryAddedFontTags(string fontTags, XElement element)
         {
-            return string.IsNullOrEmpty(fontTags) ? element : new XElement(fontTags, element);
+            if (string.IsNullOrEmpty(fontTags))
+                return element;
+
+            var tags = fontTags.Split(_fontTagSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            var result = element;
+            for (var i = tags.Length - 1; i >= 0; i--)
+                result = new XElement(tags[i], result);
+
+            return result;
         }
     }
 }
